Several parts of the wound's bleed logic are harder to follow than what they do. FreeBlood calls SetBlood, which works out a bleed duration, and then throws that duration away and sets its own 5 s. The alive-time counting in Update is spread over nested branches with mixed formatting. The check that restarts a small flow uses two nested ifs where one condition would do. I want the same behaviour written plainly, so the spurt, the final spurt and the sound pacing can be read and adjusted without tracing values that are overwritten straight away.

Right now SetBlood does two separate jobs. It extends the bleed duration with Mathf.Max(woundTimer, Mathf.Min(1f,blood) * 120). It also starts a spurt: it sets startSpeed from the square root of blood, raises rate to at least blood * 800, resets markedRate, rewinds particleSystem.time and draws a new randomRot. FreeBlood needs only the second job, but it calls the whole of SetBlood(.4f) and then sets woundTimer = 5f so that the duration SetBlood just computed no longer counts. The comment on that line exists only to explain the overwrite. That is the clearest awkwardness in the class: the duration rule and the spurt rule are tied together, so a caller that wants one of them has to undo the other.

I plan to move the spurt part into a private helper that takes blood. SetBlood then does its duration rule and calls the helper. FreeBlood sets isDead, sets woundTimer to 5f and calls the helper with .4f. Nothing in the spurt part reads or writes woundTimer, so it does not matter whether woundTimer is set before or after the helper runs. The three Random.value draws stay in the same order, and the helper is the only place they happen.

Take a fresh wound and SetBlood(0.4). Today woundTimer becomes 48, startSpeed is 5 * sqrt(0.4), about 3.16, rate and markedRate become 320, and randomRot is 180 times three random values. The new SetBlood produces the same values, because it runs the same expressions in the same order. SetBlood(2) still clamps the duration through Mathf.Min(1f, blood), so woundTimer is at least 120, while the speed is about 7.07 and rate is at least 1600.

Now a wound with 100 s left when FreeBlood runs. Today Mathf.Max(100, 48) gives 100, which the next line replaces with 5. The new FreeBlood writes 5 directly. Rate is still raised to at least 320, and markedRate still follows it. The result is the same. The only difference is that the discarded 100 is never computed.

I considered a second option: give SetBlood an optional duration argument, or make FreeBlood call SetBlood with a value that happens to work out to 5 s. A parameter would change a public signature that other code probably calls with a single float. Finding a magic blood value would tie the final spurt's length to its strength, and today those two are independent. A private helper keeps both public methods exactly as callers use them now.

The second place is the landTimer logic in Update. While alive, it adds Time.deltaTime and then caps the total at 1.5f if emissionRate is above 1, and otherwise sets it to 0. After death it subtracts deltaTime, but only while landTimer is above landTime. The add-then-clamp pair reduces to Mathf.Min(landTimer + Time.deltaTime, 1.5f), and the reset fits the other side of the same conditional. So the alive branch can be one assignment. I keep the dead branch as it is, in the class's usual brace style instead of the current mix of tabs and same-line braces. I also add a short comment saying what the timer means, because the new single line is denser than the old branches.

Take landTimer at 1.45 with emission at 50 and deltaTime 0.1. Today it becomes 1.55 and is then clamped to 1.5. The new expression gives min(1.55, 1.5) = 1.5. With emission at 0.5 both versions give 0. When dead with landTimer 1.2 and landTime 0.5, both subtract deltaTime. When dead with landTimer at 0.4, both leave it alone. The comparison stays a strict > 1f, so an emission of exactly 1 still resets the timer.

I leave the sound pacing below it alone. sendGap = 10f / rate still gives 0.025 s at rate 400 and 0.5 s at rate 20, and an infinite gap at rate 0, so it never plays. Its comment stays true because none of those lines change.

The third place is the random restart in FixedUpdate. It tests woundedTimer > randomBleedGap, and inside that tests rate < randomBleedValue || randomBleedValue == 0f. Neither test has side effects, and nothing runs between them, so they can join with && into one if. The body stays the same one level shallower: reset woundedTimer, jump rate to randomBleedValue, set startSpeed to 0.2f, and draw the int Random.Range values for gap and value. The comment above it about the first pass stays accurate. On that pass randomBleedValue is still 0, so once woundedTimer passes the initial gap of 5 the combined condition is true, rate drops to 0 and the first values are drawn. The int-overload comment moves with its lines and still says 2 to 9 s and 10 to 49.

The order of the combined condition matters only for readability. With && the gap test comes first and short-circuits, which matches the old nesting exactly. That includes the case where woundedTimer has not reached the gap and the rate test is never evaluated.

Edge cases to keep in mind. After FreeBlood, isDead must be true before any later Update, and it is, since the flag is set first in the same call. After FreeBlood, markedRate must still equal the new rate, so the size curve restarts with the final spurt. It does, because the helper assigns markedRate straight after raising rate. A rate of exactly zero before FreeBlood becomes 320. SetBlood(0) leaves woundTimer unchanged, sets startSpeed to 0, and keeps rate as it was.

A test should check that SetBlood(0.4) on a new component gives woundTimer 48 and rate 320. It should check that FreeBlood on a component with 100 s left gives woundTimer exactly 5, rate at least 320 and isDead true. It should check that the landTimer sequence under steady emission above 1 climbs to and holds at 1.5, drops to 0 when emission falls to 1 or below, and after death winds down only while above landTime. It should also check that the first restart fires after 5 s even though randomBleedValue is 0.

@@ -32,18 +32,16 @@
         // An emission rate of 75 gives 0.5. Anything at or above 150 gives 1, and anything below
         // 37.5 is held at 0.25.
         bloodVolume = Mathf.Clamp(particleSystem.emissionRate / 150f, 0.25f, 1f);
+        // While alive, landTimer climbs toward 1.5 s as long as emission is above 1 and drops to 0
+        // otherwise. After death it only winds down, and only while it is above landTime.
         if (!isDead)
         {
-			if (particleSystem.emissionRate > 1f) {
-				landTimer +=Time.deltaTime;
-				landTimer=Mathf.Min(landTimer,1.5f);
-			}else{
-				landTimer=0;
-			}
-		}
-		else if(landTimer>landTime){
-				landTimer-=Time.deltaTime;
-		}
+            landTimer = particleSystem.emissionRate > 1f ? Mathf.Min(landTimer + Time.deltaTime, 1.5f) : 0f;
+        }
+        else if (landTimer > landTime)
+        {
+            landTimer -= Time.deltaTime;
+        }
 		if (landTimer > landTime) {
 			// A higher rate gives shorter gaps. For example, rate 400 gives 0.025 s and rate 20
 			// gives 0.5 s. With rate 0 the gap is infinite, so no sound plays.
@@ -75,18 +73,15 @@
             // On the first pass randomBleedValue is 0, so rate drops to 0 and the first values are
             // drawn. Later passes jump rate up to the drawn value once the decay has fallen below
             // it.
-            if (woundedTimer > randomBleedGap)
+            if (woundedTimer > randomBleedGap && (rate < randomBleedValue || randomBleedValue == 0f))
             {
-                if (rate < randomBleedValue || randomBleedValue == 0f)
-                {
-                    woundedTimer = 0;
-                    rate = randomBleedValue;
-                    particleSystem.startSpeed = 0.2f;
-                    // These are the int overloads, so the gap is 2 to 9 whole seconds and the
-                    // value is 10 to 49.
-                    randomBleedGap = Random.Range(2, 10);
-                    randomBleedValue = Random.Range(10, 50);
-                }
+                woundedTimer = 0;
+                rate = randomBleedValue;
+                particleSystem.startSpeed = 0.2f;
+                // These are the int overloads, so the gap is 2 to 9 whole seconds and the
+                // value is 10 to 49.
+                randomBleedGap = Random.Range(2, 10);
+                randomBleedValue = Random.Range(10, 50);
             }
         }
         else
@@ -100,21 +95,26 @@
     }
     public void SetBlood(float blood)
     {
-        // With blood 0.4, the bleed lasts at least 48 s and rate is at least 320. markedRate is
-        // reset so the size curve starts again.
+        // With blood 0.4, the bleed lasts at least 48 s.
         woundTimer = Mathf.Max(woundTimer, Mathf.Min(1f,blood) * 120);
+        StartSpurt(blood);
+    }
+    public void FreeBlood()
+    {
+        isDead = true;
+        // A short 5 s final spurt with the strength of blood 0.4, whatever time was left.
+        woundTimer = 5f;
+        StartSpurt(.4f);
+    }
+    private void StartSpurt(float blood)
+    {
+        // With blood 0.4, rate is at least 320. markedRate is reset so the size curve starts
+        // again.
         particleSystem.startSpeed = 5f * Mathf.Pow(blood, 0.5f);
         rate = Mathf.Max(rate, blood * 800f);
         markedRate = rate;
         particleSystem.time = 0f;
         randomRot = 180f * new Vector3(Random.value, Random.value, Random.value);
-    }
-    public void FreeBlood()
-    {
-        isDead = true;
-        SetBlood(.4f);
-        // Overrides the 48 s that SetBlood(.4f) gives, leaving a short 5 s final spurt.
-        woundTimer = 5f;
     }
     public void SoundPlay()
     {
